A plan can be built or deserialized with values no traffic light can run, and nothing in the model notices. Examples are a negative cycle duration, an offset outside the cycle, switch times outside the cycle or out of order, and status names outside the documented set. The model documents these rules in comments but never checks them. Callers need a way to ask a plan, including all its signals and switches, what is wrong with it, and to get readable problem descriptions back. Serialized XML and JSON output must stay exactly as it is today.

The model here is a plain data holder. A `Plan` carries `Offset`, `CycleDuration` and a `SignalList`. Each `Signal` carries a `SwitchingList`, and each `Switch` carries a `Time` and a free `Status` string. The comments describe several rules: `Time` is seconds after the cycle start, the switching list orders the state changes of one cycle, `CycleDuration` is 0 for a dynamic cycle, and `Status` must be one of nine names. None of these rules is enforced anywhere in the types.

The inventory controller fills these objects straight from database rows. It assigns `Status` from a name and `Time` from a start second, and it adds the parameters of an incoming plan to a stored procedure as they are. So a bad value travels unchecked through the whole pipeline.

I want the plan to report its problems instead of throwing on them. A list of messages lets a caller show everything wrong at once, and it changes no current behaviour, because nothing calls it yet. Throwing from the setters is the approach the plain auto-properties suggest. I reject it for two reasons. The XML and JSON serializers set properties in document order, so a check that compares `Offset` with `CycleDuration` would depend on which one arrives first. Existing rows that break a rule would also suddenly fail to load.

The work splits along the existing types. `Plan` checks its own cycle and offset, then asks each signal to check itself against the plan's cycle duration. `Signal` walks its switches and checks the bounds, the order and the status. `Switch` owns the set of known status names and answers whether its own status is one of them. Each message from a signal gets a prefix with that signal's `ProgressID`, so that a flat list of plan problems still says where each one comes from.

Serialization must not change. Public instance properties would appear in both the XML and the JSON output, so I add none. The status names live in a `public static readonly` array, which both `XmlSerializer` and Newtonsoft ignore. The status question is a method, not a property, for the same reason. The validation entry points are methods as well.

The cycle rules need care because 0 is a legitimate `CycleDuration` meaning "dynamic". A negative cycle duration is always a problem. A negative offset is always a problem. An offset is compared with the cycle only when the cycle is fixed, that is `CycleDuration > 0`, and there it must be strictly less than the cycle. An offset equal to the cycle would be the same as offset 0. The same applies to switch times: they may not be negative, and with a fixed cycle they must be less than `CycleDuration`. A switch at exactly the cycle length coincides with the next cycle's start. With a dynamic cycle there is no upper bound to check.

For ordering I require strictly increasing times. Two switches at the same second leave the first one without any effect, which is almost certainly a data error. I track the previous time as a nullable int, so the first switch is never compared with a made-up sentinel. Without that, a first switch at -5 would be reported twice, once as negative and once as out of order. Each time is compared with the one directly before it, so one misplaced entry produces one order message, not a cascade.

Status comparison is exact and ordinal, with the names copied from the existing comment. That includes "Red Ambor" as it is spelled there, because stored data may well use that spelling. A null status is simply unknown, because `Array.IndexOf` returns -1 for it.

Lists can be null after deserialization when a document contains an explicit null, even though the constructors create empty lists. Entries inside the lists can be null too. Validation should describe such data rather than crash on it. A null `SignalList` or `SwitchingList` is therefore reported and ends that level of checking, and a null entry is reported by its index and skipped. This is part of describing bad data, not a guard added for its own sake.

Take a fixed plan with `CycleDuration` 90 and `Offset` 95, holding one signal with `ProgressID` 1 and the switches (0, "Red"), (60, "Green"), (45, "Yellow"), (90, "Green"). Today this serializes and stores without complaint. With the new checks the plan reports three problems. The first is "Offset 95 must be less than the CycleDuration 90." The second is "Signal 1: Switch at index 2 at time 45 does not follow the previous switch at time 60." The third is "Signal 1: Switch at index 3 at time 90 lies outside the cycle of 90 seconds." Index 3 is not also reported as out of order, because 90 is greater than 45.

Now take a dynamic plan with `CycleDuration` 0 and `Offset` 10, holding one signal with the single switch (200, "Red Amber"). Offset and time are not bounded, so the only problem is the unknown status "Red Amber", because the known name is spelled differently. A caller that maps database names to statuses will learn about such a mismatch from this list.

The comments need small updates to stay true. The `Offset` summary should state its bounds. The `CycleDuration` remarks should say that a negative value is invalid. The `Signal` summary should say that the switches are ordered by ascending time. The `Status` summary should point to the array that now holds the names. The `Structure` comment remains true because it is still not validated. No caller needs to change, and nothing is required of them.

Tests should pin down several things. An empty plan from the constructor yields no problems. The two examples above yield exactly the listed messages in that order. A dynamic cycle accepts any non-negative time. An equal pair of times is reported. Explicit null lists and null entries produce messages instead of exceptions. Serializing a plan to XML and JSON gives the same output as before, with no status list and no status flag in it.

@@ -55,7 +55,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Offset time
+        /// Offset time in seconds. Must not be negative and, if the cycle is fixed, must be less than the CycleDuration.
         /// </summary>
         public int Offset { get; set; }
 
@@ -65,6 +65,7 @@
         /// <remarks >
         /// * In the multi traffic light program the CycleDuration must allways be set to the longest duration of all the included signals. If the signal planability is not be able to set a dynamic CycleDuration. the value must be entered in the database.
         /// * In the traffic responsive context this value must be set to the desired CycleDuration or 0 if the Cycle is dynamic and not planable.
+        /// * A negative value is never valid.
         /// </remarks>
         public int CycleDuration { get; set; }
 
@@ -80,10 +81,56 @@
         [XmlArray("Signals")]
         [XmlArrayItem(typeof(Signal), ElementName = "Signal")]
         public List<Signal> SignalList { get; set; }
-    }
-
-    /// <summary>
-    /// One signal inside a plan; its switching list orders the state changes of one cycle.
+
+        /// <summary>
+        /// Checks the plan and all of its signals for values a traffic light can not switch.
+        /// </summary>
+        /// <returns>Problem descriptions; the list is empty if the plan is valid.</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.CycleDuration < 0)
+            {
+                problems.Add(string.Format("CycleDuration {0} must not be negative.", this.CycleDuration));
+            }
+
+            if (this.Offset < 0)
+            {
+                problems.Add(string.Format("Offset {0} must not be negative.", this.Offset));
+            }
+            else if (this.CycleDuration > 0 && this.Offset >= this.CycleDuration)
+            {
+                problems.Add(string.Format("Offset {0} must be less than the CycleDuration {1}.", this.Offset, this.CycleDuration));
+            }
+
+            if (this.SignalList == null)
+            {
+                problems.Add("The plan has no signal list.");
+                return problems;
+            }
+
+            for (int i = 0; i < this.SignalList.Count; i++)
+            {
+                Signal signal = this.SignalList[i];
+                if (signal == null)
+                {
+                    problems.Add(string.Format("Signal at index {0} is missing.", i));
+                    continue;
+                }
+
+                foreach (string problem in signal.Validate(this.CycleDuration))
+                {
+                    problems.Add(string.Format("Signal {0}: {1}", signal.ProgressID, problem));
+                }
+            }
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// One signal inside a plan; its switching list orders the state changes of one cycle by ascending time.
     /// </summary>
     public class Signal
     {
@@ -103,6 +150,55 @@
         [XmlArray("SwitchingList")]
         [XmlArrayItem(typeof(Switch), ElementName = "Switch")]
         public List<Switch> SwitchingList { get; set; }
+
+        /// <summary>
+        /// Checks bounds, order and status of every switch against the cycle of the owning plan.
+        /// </summary>
+        /// <param name="cycleDuration">Cycle duration of the plan in seconds, 0 if the cycle is dynamic.</param>
+        /// <returns>Problem descriptions; the list is empty if the signal is valid.</returns>
+        public List<string> Validate(int cycleDuration)
+        {
+            List<string> problems = new List<string>();
+
+            if (this.SwitchingList == null)
+            {
+                problems.Add("The signal has no switching list.");
+                return problems;
+            }
+
+            int? previousTime = null;
+            for (int i = 0; i < this.SwitchingList.Count; i++)
+            {
+                Switch swh = this.SwitchingList[i];
+                if (swh == null)
+                {
+                    problems.Add(string.Format("Switch at index {0} is missing.", i));
+                    continue;
+                }
+
+                if (swh.Time < 0)
+                {
+                    problems.Add(string.Format("Switch at index {0} has the negative time {1}.", i, swh.Time));
+                }
+                else if (cycleDuration > 0 && swh.Time >= cycleDuration)
+                {
+                    problems.Add(string.Format("Switch at index {0} at time {1} lies outside the cycle of {2} seconds.", i, swh.Time, cycleDuration));
+                }
+
+                if (previousTime.HasValue && swh.Time <= previousTime.Value)
+                {
+                    problems.Add(string.Format("Switch at index {0} at time {1} does not follow the previous switch at time {2}.", i, swh.Time, previousTime.Value));
+                }
+                previousTime = swh.Time;
+
+                if (!swh.HasKnownStatus())
+                {
+                    problems.Add(string.Format("Switch at index {0} has the unknown status \"{1}\".", i, swh.Status));
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -116,12 +212,25 @@
         }
 
         /// <summary>
+        /// States a trafficlight can be switched to. Static, so it is never part of a serialized switch.
+        /// </summary>
+        public static readonly string[] KnownStatuses = new string[] { "None", "Off", "Red", "Red Ambor", "Yellow", "Green", "Flashing Red", "Flashing Yellow", "Flashing Green" };
+
+        /// <summary>
+        /// True if Status exactly matches one of the KnownStatuses.
+        /// </summary>
+        public bool HasKnownStatus()
+        {
+            return Array.IndexOf(KnownStatuses, this.Status) >= 0;
+        }
+
+        /// <summary>
         /// Time in seconds after the startpoint of a cycle where the trafficlight state should be changed to the given state.
         /// </summary>
         public int Time { get; set; }
 
         /// <summary>
-        /// Status to which the trafficlight should be set. [“None”, “Off”, “Red”, “Red Ambor”, “Yellow”, “Green”, “Flashing Red”, “Flashing Yellow”, “Flashing Green”]
+        /// Status to which the trafficlight should be set. One of KnownStatuses: [“None”, “Off”, “Red”, “Red Ambor”, “Yellow”, “Green”, “Flashing Red”, “Flashing Yellow”, “Flashing Green”]
         /// </summary>
         public string Status { get; set; }
     }
